The shop and battery widgets can be snapped back to their home position at once, but they cannot be snapped off-screen. A screen that wants them gone from the start has to play the slide. Please add a separate message that hides both immediately and tells the caller when that is done. An unfinished slide must not move the widgets after a snap in either direction. Existing messages keep their codes.

The only instant placement today is ResetPosition, which writes shop_startx and battery_startx into the local x of the two widgets. SendMsg reaches it through Reset, and there is no counterpart for the hidden state. A caller who wants the widgets away without animation can send RightOutScreen, which slides them, or handle the transforms itself and then also has to deal with running tweens, coroutines and the two flags. ResetPosition already takes care of all that, so the missing piece is really just a different target x.

I therefore turn its body into SnapTo, which takes a horizontal shift and an optional completed delegate, and leave ResetPosition as a public method that calls SnapTo with 0f and null. The new code, RightOutScreenNow, is 3 and calls SnapTo with offset. A zero-duration tween would be the other route, but it would still depend on the tween component getting its update and on the delayed flag handling, which is a lot of machinery for a plain assignment. A second full method beside ResetPosition would duplicate the cleanup and could drift from it.

The cleanup needs one correction for a snap to hold. Destroy only takes effect at the end of the frame, so a tween that is still enabled can get one more update after the snap and write a mid-slide position over it. Also, GetComponent returns a single TweenPosition, while a widget can briefly carry two if a slide has just replaced an older tween in the same frame. Going through GetComponents, disabling each tween and then destroying it covers both cases. Reset gains the same protection, and its target stays the same.

Take message code 3. At present it matches no case, falls to default, and a delegate passed with it is never called. With the new case, the shop's x becomes shop_startx + offset, the battery's becomes battery_startx + offset, y and z are kept, and completed runs before SendMsg returns. For Reset, code 2, the shift is 0f, so the x values are still shop_startx and battery_startx, and a delegate passed with it is still ignored. If shop or battery is unassigned, SnapTo returns early and completed does not run, since nothing has been hidden. StopAllCoroutines still drops the delegate of an interrupted move-out, as the comment there says; only the delegate given with the snap itself is called.

The summary on SendMsg says completed belongs to RightOutScreen alone, so it has to mention the new code too. A test should send the new message in the middle of a slide, check both x values straight away and again a frame later, and confirm that completed has run exactly once. It should do the same position check for Reset, and then send RightTopIdle after a hidden snap to confirm that the cleared flags let the widgets slide back in.

@@ -31,24 +31,43 @@
     public const int RightOutScreen = 0;       //永久退出屏幕
     public const int RightTopIdle = 1;          //回到游戏界面default状态
     public const int Reset = 2;           //重置位置
+    public const int RightOutScreenNow = 3;     //立即退出屏幕，无动画
 
     public void ResetPosition()
     {
+        SnapTo(0f, null);
+    }
+
+    /// <summary>
+    /// Cancels any slide and places both widgets at their home x plus shift without animation;
+    /// completed runs before this returns.
+    /// </summary>
+    void SnapTo(float shift, MoveCompleted completed)
+    {
         if (shop == null || battery == null)
         {
             return;
         }
-        TweenPosition t = shop.GetComponent<TweenPosition>();
-        TweenPosition t2 = battery.GetComponent<TweenPosition>();
-        Destroy(t);
-        Destroy(t2);
+        // Destroy only acts at the end of the frame, so each tween is disabled first to keep it
+        // from moving the widget once more after the snap.
+        foreach (TweenPosition t in shop.GetComponents<TweenPosition>())
+        {
+            t.enabled = false;
+            Destroy(t);
+        }
+        foreach (TweenPosition t2 in battery.GetComponents<TweenPosition>())
+        {
+            t2.enabled = false;
+            Destroy(t2);
+        }
         // Stopping all coroutines also drops a pending AfterOut, so the completed delegate of an
         // interrupted move-out never runs.
         StopAllCoroutines();
         start_moveout = false;
         start_movein = false;
-        shop.transform.localPosition = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        battery.transform.localPosition = new Vector3(battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
+        shop.transform.localPosition = new Vector3(shop_startx + shift, shop.transform.localPosition.y, shop.transform.localPosition.z);
+        battery.transform.localPosition = new Vector3(battery_startx + shift, battery.transform.localPosition.y, battery.transform.localPosition.z);
+        if (completed != null) completed();
     }
 
     public delegate void MoveCompleted();
@@ -161,8 +180,8 @@
     const float battery_startx = -175.74f;
 
     /// <summary>
-    /// Maps RightOutScreen, RightTopIdle and Reset to the instance methods; completed is used only
-    /// by RightOutScreen, and unknown codes are ignored.
+    /// Maps RightOutScreen, RightTopIdle, Reset and RightOutScreenNow to the instance methods;
+    /// completed is used only by RightOutScreen and RightOutScreenNow, and unknown codes are ignored.
     /// </summary>
     public static void SendMsg(int msgtype, MoveCompleted completed = null)//本类对外包装方法为两句
     {
@@ -182,6 +201,9 @@
             case Reset:
                 instance.ResetPosition();
                 break;
+            case RightOutScreenNow:
+                instance.SnapTo(offset, completed);
+                break;
             default:
                 break;
         }
